The progress list builds its rows exactly once, from DisplayHelper.Total as it stands when the panel is constructed. If the number of parallel slots grows afterwards, updates for the new slots are silently dropped. The only way to get more rows is to build a whole new panel, and that also takes the progress handler away from the old one. Add a public way to extend an existing panel in place so it shows at least a given number of rows. Rows must still read 1, 2, 3… from the top, and current construction behaviour must stay exactly the same.

Today the constructor reads DisplayHelper.Total into `length` and creates the rows in reverse: the loop calls CreateItem with `length - 1 - i`, so for a total of 3 it builds TabIndex 2, 1, 0 with labels "3", "2", "1". Each row is docked Top and added to `gbx`. The last Top-docked control added sits highest, so "1" ends up on top. The local list `pcss` is then reversed so that `pcss[k]` is the row for slot k. The handler assigned to DisplayHelper.SetValue captures that local list and drops any update whose slot is at or beyond `pcss.Count`.

The problem is that the whole row count is fixed inside the constructor. The list is a local, so nothing outside the constructor can reach it, and the ordering trick only works when every row is known up front. A fourth row added afterwards with the same approach would land above "1", because it would be the newest Top-docked control. So when more slots than the original Total start reporting, their progress vanishes, and no call can repair that.

The only workaround the code offers is to build a fresh ProgressPanel. That replaces DisplayHelper.SetValue, so the old panel stops receiving anything. It also throws away every row's current state. The one place that creates a ProgressPanel is an assignment to a field in the transfer form, using the parameterless constructor. That constructor has to keep producing the same rows it produces today.

My plan has three parts. First, the row list becomes a field, `items`. Second, the row-building moves into a public `EnsureRows(int count)` that appends rows until the list holds at least `count`. Third, the constructor simply calls `EnsureRows(DisplayHelper.Total)`. This removes the reverse-then-Reverse dance entirely. Rows are now created in slot order, so the index passed to CreateItem is the slot number, and the row is appended to `items` at that same position.

To keep the top-down order while creating rows forward, CreateItem moves each new row to the front of `gbx.Controls` with `SetChildIndex(pcs, 0)` right after adding it. The existing comment already relies on the fact that the last control in the collection docks first and sits highest. A control at index 0 therefore docks last and sits lowest, below every row that already exists. That is exactly where a newly appended slot belongs, whether it is built in the constructor or minutes later.

I check that construction really is unchanged for a total of 3. Today the collection ends up as pcs2, pcs1, pcs0, with TabIndex 2, 1, 0 and labels "3", "2", "1". Under the new lines, pcs0 is added first, giving [pcs0]. Then pcs1 is added and moved to the front, giving [pcs1, pcs0]. Then pcs2 is added and moved to the front, giving [pcs2, pcs1, pcs0]. That is the same collection order, the same names, the same TabIndex per row and the same labels, so the layout on screen is identical. An update for slot 1 reaches `items[1]`, whose label is "2", just as `pcss[1]` did.

Now a later extension. Call `EnsureRows(5)` on that panel. Under the present lines this is impossible, and an update for slot 4 hits the `pm.Slot >= pcss.Count` check and is dropped. Under the new lines the loop starts at `items.Count`, which is 3, and creates pcs3 labelled "4" and pcs4 labelled "5". Each one moves to index 0, so the collection becomes pcs4, pcs3, pcs2, pcs1, pcs0 and the rows read 1 to 5 from the top. The slot-4 update now reaches the row labelled "5". If a count at or below the current size is passed, for example `EnsureRows(2)`, nothing happens. Rows are never removed, because a row may still hold progress the user is looking at.

Threading needs some care. The SetValue delegate is probably invoked from transfer worker threads, while the new rows must be created on the UI thread. So EnsureRows first checks `InvokeRequired` and re-enters itself through `Invoke`, and only the UI thread ever writes to `items`. The handler can still read the list while it grows, so both the add and the handler's check-and-fetch are done under `lock (items)`. The handler fetches the row inside the lock but calls `item.SetValue(pm)` after releasing it. ProgressItem.SetValue probably marshals onto the UI thread itself. If it did so synchronously while holding the lock, it could deadlock against an EnsureRows call waiting for the same lock. Since rows are never removed, a row fetched under the lock stays valid afterwards.

I wrap the row creation in `gbx.SuspendLayout` and `ResumeLayout(true)` inside a try/finally. This lets several rows be added with one layout pass instead of one per row. It also keeps the group box consistent even if creating a row throws.

Some behaviour stays exactly as it is, on purpose. The handler is still assigned in the constructor, so the most recently built panel still wins, and the comment saying so stays true. Updates at or beyond the row count are still dropped silently. A negative slot still ends in an ArgumentOutOfRangeException from the list indexer, just as it did from `pcss`. A Total of zero or less still yields no rows, because the loop does not run. EnsureRows does not cap `count`, so the caller is responsible for passing a sensible number. When called from the constructor, `InvokeRequired` is false because no handle exists yet, so it runs directly as the old loop did.

Three comments need updating. The header comment gains a sentence about appending rows later. The Chinese comment in CreateItem, which says the index is already reversed, becomes false, so it now says the index is zero-based and adding one gives the row number. The constructor's explanatory comments about the reverse loop and the Reverse call disappear along with that code, and the docking explanation moves next to `SetChildIndex`, where it now applies.

A test should pin down four things. First, for a Total of 3, `gbx.Controls` holds pcs2, pcs1, pcs0 in that order, with labels "3", "2", "1". Second, after `EnsureRows(5)` it holds pcs4 through pcs0 in that order, and an update for slot 4 reaches the row labelled "5". Third, `EnsureRows` with a smaller count leaves the row count untouched. Fourth, calling EnsureRows from a worker thread once the handle exists still creates the rows on the UI thread without a cross-thread exception.

@@ -1,7 +1,8 @@
 /*
  * Builds one ProgressItem row per slot counted by DisplayHelper.Total and installs
  * DisplayHelper.SetValue, so each progress update reaches the row for its slot. Rows are docked to
- * the top of the group box in an order that makes them read 1, 2, 3 from the top.
+ * the top of the group box in an order that makes them read 1, 2, 3 from the top, and EnsureRows
+ * can append further rows below the existing ones later without rebuilding the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +20,55 @@
     {
         private IContainer components;
         private GroupBox gbx;
+        // items[k] is the row for slot k; only the UI thread appends to it, and every access
+        // from the progress handler takes a lock on the list itself.
+        private readonly List<ProgressItem> items = new List<ProgressItem>();
 
         public ProgressPanel()
         {
             InitializeComponent();
-            var length = DisplayHelper.Total;
-            List<ProgressItem> pcss = new List<ProgressItem>() { };
-            // With Total = 3, the loop creates items with TabIndex 2, 1, 0 and labels "3", "2",
-            // "1"; the last Top-docked control added sits highest, so "1" ends up on top.
-            for (var i = 0; i < length; i++)
-            {
-                //tabindex顺序是正序的，要让倒序显示出来
-                ProgressItem pcs = CreateItem(length - 1 - i);
-                pcss.Add(pcs);
-            }
-            // Reversing makes pcss[k] the item with TabIndex k, so a slot number indexes its own
-            // row: [2,1,0] becomes [0,1,2].
-            pcss.Reverse();
+            EnsureRows(DisplayHelper.Total);
             // Assigning replaces any handler set earlier, so only the most recently built
             // ProgressPanel receives updates.
             DisplayHelper.SetValue = pm =>
             {
-                // Updates for slots at or beyond the row count are dropped silently.
-                if (pm.Slot >= pcss.Count) return;
-                pcss[pm.Slot].SetValue(pm);
+                ProgressItem item;
+                lock (items)
+                {
+                    // Updates for slots at or beyond the row count are dropped silently.
+                    if (pm.Slot >= items.Count) return;
+                    item = items[pm.Slot];
+                }
+                // Rows are never removed, so the row stays valid outside the lock.
+                item.SetValue(pm);
             };
+        }
+        /// <summary>
+        /// 确保至少有 count 行，新行追加在现有行的下方
+        /// </summary>
+        public void EnsureRows(int count)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(() => EnsureRows(count)));
+                return;
+            }
+            gbx.SuspendLayout();
+            try
+            {
+                for (var index = items.Count; index < count; index++)
+                {
+                    ProgressItem pcs = CreateItem(index);
+                    lock (items)
+                    {
+                        items.Add(pcs);
+                    }
+                }
+            }
+            finally
+            {
+                gbx.ResumeLayout(true);
+            }
         }
         private ProgressItem CreateItem(int index)
         {
@@ -53,10 +78,14 @@
                 TabIndex = index,
                 Name = "pcs" + index
             };
-            //正序显示文件名（此时index已经是倒序的值,所以加上1就变正序了）
+            //正序显示文件名（index从0开始,加上1就是行号）
             pcs.Tag = (index + 1).ToString();
             pcs.lblLink.Text = pcs.Tag.ToString();
             gbx.Controls.Add(pcs);
+            // The last Top-docked control in the collection docks first and sits highest, so
+            // moving the new row to the front of the collection places it below every existing
+            // row: slots read 1, 2, 3 from the top however many rows are appended later.
+            gbx.Controls.SetChildIndex(pcs, 0);
             return pcs;
         }
 
